The tests that score two answers within one lesson always play them in one fixed order. For the pin selection and both item inspections, the right answer comes first and the wrong one second. A second run that scored nothing whatever the player chose would therefore still pass. The sequence quiz, the card selection and the two-bed inspection set also check just one combination each. Please have these untimed minigames scored with their answers in either order, plus the missing full, partial and zero combinations. Existing scores, frame waits and cleanup checks must stay covered.

All but one of the tests I am looking at share one shape. A factory makes two minigames of the same kind, the lesson plays them in sequence, and the scores are compared as a pair. That is a sound way to see whether state from one run reaches the next, but it only works if the second run has something to lose. In several of these tests it does not.

The pin selection is the clearest case. The first run clicks target 0, which is the right pin, and the second clicks target 1, which is the wrong one. The expected pair is 3 and 0. If the second run were broken so that it could never score, its result would be 0 as well, and the test would still pass. The two item inspections have the same weakness, with 4 and 0 as the expected pair in both.

The other untimed tests are weaker in a different way. The sequence quiz expects 9 and then 3, so its second run does earn something, but a full score after a partial one is never checked, and neither is an arrangement with no card in its own slot. The card selection expects 5 and then 10, so a half score after a full round is missing. The inspection set gives the first bed the right sheet and the second the wrong one and expects 5, a total that would be the same if the right and wrong beds were confused.

I want the answers to become inputs of the test rather than part of its body. Each of these six facts becomes a theory that takes the answers and the scores they should bring. The present case stays as the first row of each, so nothing checked today is lost, and the reversed order is the row right after it. Xunit is the framework these tests already use, so theories need no new import.

The alternative is to leave each fact alone and write a mirrored fact beside it. That would duplicate the widget wiring, the scene objects and the frame waits, and the copies would drift apart. Another option is to add a third minigame to each sequence, so that a right answer follows the wrong one. That lengthens every lesson, and a failure in the third run would be harder to place than a failing row that names its own answers.

For the pins, the row with first pin 1 and second pin 0 expects 0 and 3. A second run that always gives 0 produces 0 and 0 there, so the row fails, which is the point. I also add a row where both runs click pin 0 and expect 3 and 3, and one where both click pin 1 and expect 0 and 0. The check that every pin widget is gone now holds for all four rows, so it also covers clicking the same pin position twice.

For the sequence quiz the arithmetic comes from the quiz itself. It has three cards and a maximum of 9, so a card in its own slot is worth 3. Strip, make, vacuum gives 9, and vacuum, make, strip leaves only make at home and gives 3. Make, vacuum, strip leaves nothing at home and should give 0. Strip, vacuum, make and make, strip, vacuum each keep one card at home, but in the first and the last slot, so between them the rows earn the share in all three positions.

The orders travel as one string with spaces and are split before they reach the helper that drags the cards. That helper already accepts any number of keys, so it needs no change. The lesson total becomes the sum of the two expected scores instead of the literal 12. For the present row that sum is still 12, and for the rotated order followed by the right one it is 9.

The card selection follows the same pattern. The present second round clicks soap twice before towel, and I keep that repeated click in the data, because it pins down that a second click on the same card does not use up the round. In the reversed row that round comes first and expects 10, and towel then mud follows and expects 5. If cards kept anything from the earlier full round, this is the order in which it would show. A further row turns mud before soap and then soap before mud, expecting 5 both times, so the position of the wrong card does not matter either.

The item inspections carry a specific risk when the order turns round. Choosing an item starts from the first one and presses next as often as its index requires. If the first run ends on the torn towel and the second asks for the clean one, the widget must begin again at the start. The second run of the scene-object inspection, which moves from the second towel to the third, probably relies on that already, but the database inspection never asks for the clean towel in its second run. The new rows do, after both the torn and the stained one.

The inspection of scene objects checks two more results: the variable that holds the choice and which towels stay active. Both depend on the last choice only. Today they are literals for the third towel. In the new form the variable must equal the second choice, and the list of active towels must contain exactly that one name. For the present row that is still the third towel alone, so the check is as strict as the three booleans it replaces.

In the inspection set I pass the sheet for each bed and the expected total. White then torn and torn then white both give 5, two white sheets give 10 and two torn ones give 0. The two 5 rows are told apart by the check on the object keys, which is compared with the chosen sheets in bed order. The beds' x positions of -2 and 2 must hold in every row. The variant is still picked through its right flag, now compared with whether the wanted sheet is the white one.

I leave the frame waits as they are. Each wait comes before the first answers, separates the two runs or follows the last one, and I expect none of them to depend on which answer was given, since these minigames end on the choice and not on a clock. Tests where a timer decides the outcome are another matter: their waits are probably tied to a particular sequence of answers, so turning them round would mean working out new timings. I keep them out of this work and say so in the comment at the top.

The names of the two minigames have to change too. Calling them right and wrong is not true for every row, so they become first and second, and the comments that describe one fixed pair give way to ones that explain how the scores arise. What should be pinned down in the end is simple: a score follows from the answer given in that run, whichever run it is.

@@ -5,7 +5,9 @@
  * from Thing with surfaces and nav points added by Surface and Spots. The minigames are then run
  * through Play in sequence, and input goes in through widget handlers, NGUI notifications or
  * EasyTouch taps. Minigames are usually created twice from one factory so that a right and a wrong
- * answer can be scored within one lesson.
+ * answer can be scored within one lesson. Where no timer decides the outcome, such a test is a
+ * theory that plays its answers in either order, so that the second run has to earn its score just
+ * as the first does. The timed minigames keep one order, which their frame counts belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -268,8 +270,16 @@
             widget.CompleteClick();
         }
 
-        [Fact]
-        public void SequenceQuizScoresAShareForEachCardDroppedInItsOwnSlot()
+        // Reversed, only make is in its own slot.
+        [Theory]
+        [InlineData("strip make vacuum", "vacuum make strip", 9, 3)]
+        [InlineData("vacuum make strip", "strip make vacuum", 3, 9)]
+        // Rotated, no card is in its own slot.
+        [InlineData("strip make vacuum", "make vacuum strip", 9, 0)]
+        [InlineData("make vacuum strip", "strip make vacuum", 0, 9)]
+        // Only strip, then only vacuum, is in its own slot.
+        [InlineData("strip vacuum make", "make strip vacuum", 3, 3)]
+        public void SequenceQuizScoresAShareForEachCardDroppedInItsOwnSlot(string firstOrder, string secondOrder, int firstScore, int secondScore)
         {
             var controller = Controller<SequenceWidgetController, SequenceWidget>(w =>
             {
@@ -287,21 +297,19 @@
                     c.gameObject.AddComponent<BoxCollider>();
                 }).gameObject);
             });
-            // Two instances from one factory run in sequence: the first is arranged right and the
-            // second reversed.
-            var right = SequenceQuiz();
-            var wrong = SequenceQuiz();
-
-            var lesson = Play(right, wrong);
-            Arrange(Shown<SequenceWidget>(controller), "strip", "make", "vacuum");
+            // Two instances from one factory run in sequence, both shown by the same controller.
+            var first = SequenceQuiz();
+            var second = SequenceQuiz();
+
+            var lesson = Play(first, second);
+            Arrange(Shown<SequenceWidget>(controller), firstOrder.Split(' '));
             Frames(2);
-            // Reversed, vacuum, make, strip leaves only make in its own slot, 1 of 3, so 9 / 3 =
-            // 3; the lesson then totals 9 + 3 = 12.
-            Arrange(Shown<SequenceWidget>(controller), "vacuum", "make", "strip");
+            Arrange(Shown<SequenceWidget>(controller), secondOrder.Split(' '));
             Frames(2);
 
-            Assert.Equal(new[] { 9, 3 }, new[] { right.Score, wrong.Score });
-            Assert.Equal(12, lesson.CurrentScore);
+            // Each card in its own slot is worth 9 / 3 = 3, and the lesson totals both runs.
+            Assert.Equal(new[] { firstScore, secondScore }, new[] { first.Score, second.Score });
+            Assert.Equal(firstScore + secondScore, lesson.CurrentScore);
         }
 
         private static CardsSelectMinigame CardsSelect()
@@ -312,39 +320,44 @@
             return new CardsSelectMinigame { maxScore = 10, titleVar = Text("pick"), Answers = answers.ToList() };
         }
 
-        [Fact]
-        public void CardsSelectAddsAShareForEachRightCardAndEndsWhenAsManyCardsAreTurned()
+        // Soap is clicked twice before towel; the repeated click must not use up the round.
+        [Theory]
+        [InlineData("towel mud", "soap soap towel", 5, 10)]
+        [InlineData("soap soap towel", "towel mud", 10, 5)]
+        // The wrong card may be turned first or last.
+        [InlineData("mud soap", "soap mud", 5, 5)]
+        public void CardsSelectAddsAShareForEachRightCardAndEndsWhenAsManyCardsAreTurned(string firstCards, string secondCards, int firstScore, int secondScore)
         {
             foreach (var key in new[] { "towel", "soap", "mud" })
                 ResourceManager.Instance.RegisterResource(Resource.CreateResource(key, new Texture2D(4, 4) { name = key }));
             var controller = Controller<CardsSelectWidgetController, CardsSelectWidget>(w => Prefab.Set(w, "_cards",
                 Enumerable.Range(0, 3).Select(i => Part<CardsSelectWidgetCard>(w, c => c.gameObject.AddComponent<BoxCollider>())).ToList()));
-            var rightAndWrong = CardsSelect();
-            var bothRight = CardsSelect();
+            var first = CardsSelect();
+            var second = CardsSelect();
             // A card is turned by a click sent through UICamera to the card whose sprite name
             // matches the key.
             Action<string> turn = key => UICamera.Notify(Prefab.Get<List<CardsSelectWidgetCard>>(Shown<CardsSelectWidget>(controller), "_cards")
                 .Single(c => Prefab.Get<UISpriteExt>(c, "_sprite").spriteName == key).gameObject, "OnClick", null);
 
-            Play(rightAndWrong, bothRight);
+            Play(first, second);
             Frames(20);
-            turn("towel");
-            // First round: towel is right and mud is wrong, so 5.
-            turn("mud");
+            foreach (var card in firstCards.Split(' ')) turn(card);
             Frames(25);
-            turn("soap");
-            // Second round: soap and towel are both right, so the score is the full 10; soap is
-            // clicked twice before towel.
-            turn("soap");
-            turn("towel");
+            foreach (var card in secondCards.Split(' ')) turn(card);
             Frames(22);
 
-            Assert.Equal(new[] { 5, 10 }, new[] { rightAndWrong.Score, bothRight.Score });
-            Assert.False(bothRight.IsRunning);
-        }
-
-        [Fact]
-        public void SingleSelectGivesTheFullScoreForTheRightPinOnlyAndRemovesThePins()
+            // One right card gives 5 and two give the full 10, whichever round they are turned in.
+            Assert.Equal(new[] { firstScore, secondScore }, new[] { first.Score, second.Score });
+            Assert.False(second.IsRunning);
+        }
+
+        // Pin 0 is the right one and pin 1 the wrong one.
+        [Theory]
+        [InlineData(0, 1, 3, 0)]
+        [InlineData(1, 0, 0, 3)]
+        [InlineData(0, 0, 3, 3)]
+        [InlineData(1, 1, 0, 0)]
+        public void SingleSelectGivesTheFullScoreForTheRightPinOnlyAndRemovesThePins(int firstPin, int secondPin, int firstScore, int secondScore)
         {
             // A main camera is set up before the pins are made.
             MainCamera(10);
@@ -363,19 +376,20 @@
                 }
             };
             // Each run places two pins on the bed: pillow is right and sheet is wrong.
-            var right = select();
-            var wrong = select();
-
-            Play(right, wrong);
+            var first = select();
+            var second = select();
+
+            Play(first, second);
+            first.targets[firstPin].CurrentPinWidget.view_OnClick();
+            Frames(2);
+            // The second run has placed pins of its own by now.
+            second.targets[secondPin].CurrentPinWidget.view_OnClick();
+            Frames(1);
+
             // Clicking the right pin gives the full 3, and clicking the wrong pin gives 0.
-            right.targets[0].CurrentPinWidget.view_OnClick();
-            Frames(2);
-            wrong.targets[1].CurrentPinWidget.view_OnClick();
-            Frames(1);
-
-            Assert.Equal(new[] { 3, 0 }, new[] { right.Score, wrong.Score });
+            Assert.Equal(new[] { firstScore, secondScore }, new[] { first.Score, second.Score });
             // Every pin widget must be gone after both runs, including the pins not clicked.
-            Assert.All(right.targets.Concat(wrong.targets), target => Assert.True(target.CurrentPinWidget == null));
+            Assert.All(first.targets.Concat(second.targets), target => Assert.True(target.CurrentPinWidget == null));
         }
 
         private static InspectItemsWidgetController InspectWidget()
@@ -398,8 +412,13 @@
             widget.SelectBtnClick();
         }
 
-        [Fact]
-        public void InspectScoresTheItemListedFirstAndRemovesItsCopies()
+        // Going back to the clean towel needs the second run to start at the first item again.
+        [Theory]
+        [InlineData("towel-clean", "towel-torn", 4, 0)]
+        [InlineData("towel-torn", "towel-clean", 0, 4)]
+        [InlineData("towel-stained", "towel-clean", 0, 4)]
+        [InlineData("towel-clean", "towel-clean", 4, 4)]
+        public void InspectScoresTheItemListedFirstAndRemovesItsCopies(string firstTowel, string secondTowel, int firstScore, int secondScore)
         {
             var controller = InspectWidget();
             var keys = new[] { "towel-clean", "towel-stained", "towel-torn" };
@@ -413,23 +432,28 @@
                 titleVar = Text("inspect"),
                 titleBodyVar = Text("inspect-body")
             };
-            var right = inspect();
-            var wrong = inspect();
-
-            Play(right, wrong);
-            Choose(Shown<InspectItemsWidget>(controller), "towel-clean");
+            var first = inspect();
+            var second = inspect();
+
+            Play(first, second);
+            Choose(Shown<InspectItemsWidget>(controller), firstTowel);
             Frames(8);
-            Choose(Shown<InspectItemsWidget>(controller), "towel-torn");
+            Choose(Shown<InspectItemsWidget>(controller), secondTowel);
             Frames(8);
 
-            Assert.Equal(new[] { 4, 0 }, new[] { right.Score, wrong.Score });
+            Assert.Equal(new[] { firstScore, secondScore }, new[] { first.Score, second.Score });
             // Only the three registered originals may remain; every copy shown during the runs
             // must be removed.
             Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<GameObjectBehaviour>().Length);
         }
 
-        [Fact]
-        public void InspectTwoScoresTheCorrectItemWritesTheChoiceAndKeepsOnlyItInTheScene()
+        // Towel-2 is the correct item; the towels on either side of it score nothing.
+        [Theory]
+        [InlineData("towel-2", "towel-3", 4, 0)]
+        [InlineData("towel-3", "towel-2", 0, 4)]
+        [InlineData("towel-1", "towel-2", 0, 4)]
+        [InlineData("towel-2", "towel-2", 4, 4)]
+        public void InspectTwoScoresTheCorrectItemWritesTheChoiceAndKeepsOnlyItInTheScene(string firstTowel, string secondTowel, int firstScore, int secondScore)
         {
             var controller = InspectWidget();
             // The towels stand one unit apart along x, at 0, 1 and 2.
@@ -443,24 +467,29 @@
                 titleBodyVar = Text("inspect-body"),
                 result = { variable = "towel" }
             };
-            var right = inspect();
-            var wrong = inspect();
-
-            var lesson = Play(right, wrong);
-            Choose(Shown<InspectItemsWidget>(controller), "towel-2");
+            var first = inspect();
+            var second = inspect();
+
+            var lesson = Play(first, second);
+            Choose(Shown<InspectItemsWidget>(controller), firstTowel);
             Frames(8);
-            // The second run picks towel-3, so the variable ends as towel-3, and only that towel
-            // stays active in the scene.
-            Choose(Shown<InspectItemsWidget>(controller), "towel-3");
+            Choose(Shown<InspectItemsWidget>(controller), secondTowel);
             Frames(8);
 
-            Assert.Equal(new[] { 4, 0 }, new[] { right.Score, wrong.Score });
-            Assert.Equal("towel-3", ((GameObjectSceneVar)lesson.variables["towel"]).ObjectID);
-            Assert.Equal(new[] { false, false, true }, towels.Select(t => t.gameObject.activeSelf));
-        }
-
-        [Fact]
-        public void InspectSetReplacesEachTappedObjectByTheChosenVariantAndScoresTheRightShare()
+            Assert.Equal(new[] { firstScore, secondScore }, new[] { first.Score, second.Score });
+            // Both runs write the same variable, so it ends as the second choice, right or wrong,
+            // and only that towel stays active in the scene.
+            Assert.Equal(secondTowel, ((GameObjectSceneVar)lesson.variables["towel"]).ObjectID);
+            Assert.Equal(new[] { secondTowel }, towels.Where(t => t.gameObject.activeSelf).Select(t => t.name));
+        }
+
+        // The white sheet is right for either bed, and each bed is worth 10 / 2 = 5.
+        [Theory]
+        [InlineData("sheet-white", "sheet-torn", 5)]
+        [InlineData("sheet-torn", "sheet-white", 5)]
+        [InlineData("sheet-white", "sheet-white", 10)]
+        [InlineData("sheet-torn", "sheet-torn", 0)]
+        public void InspectSetReplacesEachTappedObjectByTheChosenVariantAndScoresTheRightShare(string firstSheet, string secondSheet, int score)
         {
             MainCamera(10);
             var ui = GameUI();
@@ -488,6 +517,7 @@
                 }).ToList()
             };
 
+            var sheets = new[] { firstSheet, secondSheet };
             var lesson = Play(minigame);
             for (int i = 0; i < 2; i++)
             {
@@ -495,20 +525,20 @@
                 // is made by the name of the variant the minigame created.
                 Tap(beds[i]);
                 var variants = minigame.set[i].ItemsList;
-                // The first bed gets the right variant and the second the wrong one, so 1 of 2
-                // right gives 10 / 2 = 5.
-                Choose(Shown<InspectItemsWidget>(controller), variants.Single(v => v.IsRight == (i == 0)).Variant.name);
+                // Of a bed's two variants only the white sheet is marked right.
+                var wantsRight = sheets[i] == "sheet-white";
+                Choose(Shown<InspectItemsWidget>(controller), variants.Single(v => v.IsRight == wantsRight).Variant.name);
             }
             // The complete button ends the set after both beds have been handled.
             ui.completeButtonWidget.BtnClick();
             Frames(22);
 
-            Assert.Equal(5, lesson.CurrentScore);
+            Assert.Equal(score, lesson.CurrentScore);
             Assert.False(minigame.IsRunning);
             // Each bed id must now resolve to an object of the chosen variant at the bed's x, -2
             // and 2.
             var placed = new[] { "bed-1", "bed-2" }.Select(id => new GameObjectSceneVar { ObjectID = id }.GOBehaviour).ToArray();
-            Assert.Equal(new[] { "sheet-white", "sheet-torn" }, placed.Select(p => p.objectKey));
+            Assert.Equal(sheets, placed.Select(p => p.objectKey));
             Assert.Equal(new[] { -2f, 2f }, placed.Select(p => p.transform.position.x));
         }
 
